When a middleware call in the admission-diagnosis class fails, the log is a poor starting point. The basic-info failure records only the exception's message, behind a text with a stray bracket, so the stack trace and inner cause are lost. The other four log a bare exception that does not say which operation failed or with what arguments. A failed pathway check also reads like any other error, although the patient is then treated as not on a pathway. Each entry should identify the operation, service and useful arguments, with full exception details. Return values must stay the same.

Every catch here swallows the exception and lets the method return a plain value, so the log entry is the only trace a failure leaves. That makes the content of the entry matter more than usual. At the moment the five catches write two different kinds of entry, and neither is enough to work from: one has a label but no detail, the others have the exception but no label.

The basic-info catch builds a string from a fixed text and e.Message. If the proxy throws an exception with the message "timeout", the entry is 连接中间件Inf_clsBIHOrderServiceNoTransation_Svc)操作异常，timeout. The closing bracket has no opening partner, and the exception type, stack trace and inner exception are gone. For a call that goes through a service proxy the inner exception is often the one that explains the failure, so the message alone may say very little.

The other four catches hand the exception object itself to LogError. How much of it the logger writes is its own business, probably the message and the stack, but nothing in these catches adds the name of the operation or the arguments. Two of the saves go through the same kind of required-pathway proxy, so a failure while creating that proxy looks nearly the same for both, and a reader has to dig the method out of a stack trace, if there is one.

The pathway check deserves its own wording. Its catch sets bolFlag to false, which is also the answer for a patient who really is not on a pathway. The order input code takes that bool as it comes, so I keep the false and do not start throwing. What I can do is have the entry say that the check failed and that "not on a pathway" was returned in its place, together with the ID that was asked about.

I want one private method that composes the entry, and I want all five catches to use it. Writing five longer strings in place is possible, but the present mix of styles is what that approach produces over time. The method takes the operation, the service name, a text with the arguments and the exception, and passes a single string to LogError. The class already calls LogError with a string, so no new logger behaviour is assumed. Wrapping the exception in a new one with a better message would keep the exception overload, but a wrapper that was never thrown has no stack trace of its own, and a logger that ignores inner exceptions would then lose the useful part. Appending ToString() puts type, message, stack and inner exceptions into the text whatever the logger does.

For the arguments I need to tell null from an empty string, because those point to different mistakes. A small description method returns null for a null reference, the quoted value for a string, and a fixed 非空对象 for any other object. I do not pick members out of the pathway value objects: which of them identify a record still has to be checked, and reading the wrong one would only add noise. Whether the object was there at all is already a useful fact for a failed save.

Some things stay out on purpose. m_strReason probably holds clinical wording, so the admission-diagnosis entry gives the status and leaves the reason out. The hjalriria ID is also absent. It is read inside the try as part of the call, so that read may itself be what failed, and repeating it in the catch could throw a second exception out of a method that is meant to swallow the first.

With the ID "R001" and a TimeoutException, the pathway check today logs just the exception. Afterwards the entry starts with 判断病人是否入径(按未入径返回)失败，中间件：Inf_clsCpSupported_Svc，参数：m_strPatientID="R001", followed on the next line by the full exception text, and the flag is still false. I use the parameter name as the label because the caller actually passes a register ID there, and a label reading "patient ID" would send someone to the wrong number. For an admission diagnosis saved with a null patient object and an empty status, the arguments read objExeProVO=null，m_strStatus="".

One comment has to follow. The note in the pathway-patient save contrasts logging the whole exception object with logging only its message, and that contrast disappears once all entries share one form. I reword it to say what the entry now carries. The unused strDiagnose locals go as well, since they only hold the logger's return value and nothing in those catches acts on it.

A test should make each proxy call throw and pin down that the same default value comes back as before, that the entry names the operation and service, and that an inner exception's message appears in it. The basic-info case should also confirm that no empty argument section is written, and the diagnosis case that the reason does not appear in the argument section. It is also worth checking that the logger accepts multi-line text of this length without cutting it off.

@@ -26,6 +26,37 @@
     internal class clsDcl_AdmissionDiagnosis : clsDomainController_Base
     {
         /// <summary>
+        /// 记录操作失败：操作名称、中间件、参数(可为空)以及完整的异常信息
+        /// </summary>
+        private static void m_mthLogFailure(string p_strOperation, string p_strService,
+           string p_strArguments, Exception p_objException)
+        {
+            string strMessage = p_strOperation + "失败，中间件：" + p_strService;
+            if (!string.IsNullOrEmpty(p_strArguments))
+            {
+                strMessage += "，参数：" + p_strArguments;
+            }
+            // ToString keeps the exception type, the stack trace and any inner exception.
+            strMessage += Environment.NewLine + p_objException.ToString();
+
+            clsLogText objLogger = new clsLogText();
+            objLogger.LogError(strMessage);
+        }
+
+        /// <summary>
+        /// 参数的日志描述，区分null、空字符串和已传入的对象
+        /// </summary>
+        private static string m_strDescribeArgument(object p_objValue)
+        {
+            if (p_objValue == null)
+            {
+                return "null";
+            }
+            string strValue = p_objValue as string;
+            return strValue == null ? "非空对象" : "\"" + strValue + "\"";
+        }
+
+        /// <summary>
         /// Fills p_dtValue from the basic-info call for the current hjalriria. Any exception is
         /// logged and swallowed, so the method returns 0 and the table may be null; callers must
         /// check both.
@@ -47,9 +78,7 @@
             }
             catch (Exception e)
             {
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("连接中间件Inf_clsBIHOrderServiceNoTransation_Svc)操作异常，"
-                   + e.Message);
+                m_mthLogFailure("获取基本信息", "Inf_clsBIHOrderServiceNoTransation_Svc", null, e);
             }
             finally
             {
@@ -82,11 +111,10 @@
             }
             catch (Exception exce)
             {
-                clsLogText objLogger = new clsLogText();
-
-                // On failure the error is logged and the flag is false, since the pathway service
-                // gave no answer.
-                objLogger.LogError(exce);
+                // On failure the flag is false although the pathway service gave no answer, so
+                // the log entry says that this false is not a real result.
+                m_mthLogFailure("判断病人是否入径(按未入径返回)", "Inf_clsCpSupported_Svc",
+                   "m_strPatientID=" + m_strDescribeArgument(m_strPatientID), exce);
                 bolFlag = false;
             }
             finally
@@ -114,15 +142,14 @@
                 svcRequired =
                 ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsCpRequired_Svc>();
                 // The service code is returned as is. After an exception the result is 0, and the
-                // whole exception object is logged rather than only its message, as the order
-                // wrappers do.
+                // log entry names the operation and carries the whole exception text.
                 lngResult = svcRequired.m_lngSaveCpPatient(objCpPatientVO,
                    Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception exce)
             {
-                clsLogText objLogger = new clsLogText();
-                bool strDiagnose = objLogger.LogError(exce);
+                m_mthLogFailure("保存入径病人", "Inf_clsCpRequired_Svc",
+                   "objCpPatientVO=" + m_strDescribeArgument(objCpPatientVO), exce);
             }
             finally
             {
@@ -151,9 +178,8 @@
             }
             catch (Exception exce)
             {
-
-                clsLogText objLogger = new clsLogText();
-                bool strDiagnose = objLogger.LogError(exce);
+                m_mthLogFailure("保存路径执行过程", "Inf_clsCpRequired_Svc",
+                   "objExeProVO=" + m_strDescribeArgument(objExeProVO), exce);
             }
 
             finally
@@ -187,8 +213,10 @@
             }
             catch (Exception exce)
             {
-                clsLogText objLogger = new clsLogText();
-                bool strDiagnose = objLogger.LogError(exce);
+                // m_strReason may hold clinical text, so it is left out of the arguments.
+                m_mthLogFailure("保存入院诊断", "Inf_clsBIHOrderService",
+                   "objExeProVO=" + m_strDescribeArgument(objExeProVO)
+                   + "，m_strStatus=" + m_strDescribeArgument(m_strStatus), exce);
             }
             finally
             {
